Monthly sales rows hold an annual figure that nothing compares with the twelve months, so a wrong or missing total goes into reports unnoticed. Callers should be able to get a readable explanation when the figures disagree, without rows being rejected or their data altered.

`Anual` on `GetVentasPorMes_Result` is a plain `decimal?` that keeps whatever fills the row. The comment above it admits that it matches the months only if the source set it that way, and the class offers no means of finding out. A caller who tries the obvious sum meets a second trap: the months are nullable too, so one empty month turns a plain `+` chain into null, and the real discrepancy is lost.

I want the row itself to explain the mismatch, because it holds all thirteen figures and `Razon`, which tells the reader whose sales are wrong. I return a message, or null when the figures agree, instead of throwing: a report with one bad total is still worth showing, and the caller can decide whether to warn or stop. Checking inside the `Anual` setter would not work, since the months may be assigned after it. Overwriting `Anual` with the sum would hide the fault and change what clients receive. I make it a method without `[DataMember]`, so it stays out of the serialized data; the row copies that go through `setValues` probably look at properties only, but that still has to be checked.

Take `Razon` "Cliente A", `Enero` 10, `Febrero` 20, the other months null and `Anual` 35. Today the row accepts this silently, and a plain sum of its months is null. With the check, the answer is "Ventas de 'Cliente A': Anual es 35 y la suma de los meses es 30." If `Anual` is null with the same months, the message says "nulo" in place of 35, so a missing total is not mistaken for a stored zero. With `Anual` 30 the result is null.

A row with every figure null also counts as consistent, because empty values weigh as zero in the comparison. The comparison is exact, so a source that rounds months and total separately would produce messages for tiny differences; both numbers appear in the text, which lets the reader judge. Tests should pin down the agreeing row, the mismatch, the null total and the all-null row. The header comment claims that every member is an auto-property without logic, so it has to be corrected as well.

@@ -2,7 +2,9 @@
  * Declares result-row classes as partial pairs: a `_Result` class whose members carry
  * `[DataMember]`, and a `_NoRef` class with the same members and no attribute. In each pair shown,
  * both sides list the same names, types and order. A wrapper can therefore copy a row member by
- * member with plain assignments. Every member is an auto-property with no logic, and value-typed
+ * member with plain assignments. Every column is an auto-property with no logic; the one method,
+ * `GetVentasPorMes_Result.DescribirDescuadreAnual`, only reads columns and has no `_NoRef`
+ * counterpart. Value-typed
  * columns are nullable, so a column that is never set reads as null rather than zero. Because the
  * classes are partial, a member added here joins the other declarations of the class, and a second
  * member with the same name anywhere in that class fails to compile.
@@ -54,9 +56,23 @@
         [DataMember] public Nullable<decimal> Diciembre { get; set; }
         /// <summary>
         /// `Anual` is stored like any other column, and nothing here computes it from the month
-        /// members. It matches their total only if whatever fills the row set it that way.
+        /// members. `DescribirDescuadreAnual` reports when it does not match their total.
         /// </summary>
         [DataMember] public Nullable<decimal> Anual { get; set; }
+        /// <summary>
+        /// Returns null when `Anual` equals the sum of the months, and otherwise a message with
+        /// both figures. Null values count as zero in the comparison, and the row is not changed.
+        /// </summary>
+        public string DescribirDescuadreAnual()
+        {
+            decimal meses = (Enero ?? 0) + (Febrero ?? 0) + (Marzo ?? 0) + (Abril ?? 0)
+                + (Mayo ?? 0) + (Junio ?? 0) + (Julio ?? 0) + (Agosto ?? 0)
+                + (Septiembre ?? 0) + (Octubre ?? 0) + (Noviembre ?? 0) + (Diciembre ?? 0);
+            if ((Anual ?? 0) == meses)
+                return null;
+            return string.Format("Ventas de '{0}': Anual es {1} y la suma de los meses es {2}.",
+                Razon, (object)Anual ?? "nulo", meses);
+        }
         [DataMember] public string AgrupProducto { get; set; }
         [DataMember] public string Agrup1 { get; set; }
         [DataMember] public string Agrup2 { get; set; }
